When the radar's default display is detached, the "configure radar" button on the Explorer ribbon is greyed out, but nothing tells the user why. Hovering over the disabled button gives no hint that detaching the display is what blocks configuration. The provider should be able to give the configure control a supertip. When configuration is available, the text should say what the button does. When the default display is detached, it should explain that configuration is unavailable and how to get it back. The tip must always agree with the button's enabled state, including when there is no default display.

Today the provider answers one question about the configure control. `IsConfigureEnabled` asks `mRadarService.GetDefaultDisplay()` for the default display and returns false when that display is a `DetachedRadarDisplay`. A null display is not a `DetachedRadarDisplay`, so it leaves the control enabled. The ribbon calls this callback and greys the button out. That is the whole story the user gets: a disabled button with no explanation. Detaching the display happens elsewhere, possibly much earlier, so the link between the two is far from obvious. This is a real gap in this class's own job.

The ribbon already has a standard way to explain a control: a `getSupertip` callback that takes an `IRibbonControl` and returns a string. The provider already exposes `OnConfigureRadarClick` and `IsConfigureEnabled` with that same `IRibbonControl` signature, presumably bound by name from the ribbon XML. A `GetConfigureSupertip` callback fits the existing pattern exactly. No new dependency is needed. Binding it means a `getSupertip` attribute on the configure control in the ribbon markup, which probably still has to be checked and added there. The callback itself belongs in this class.

The main risk is the tip drifting out of step with the enabled state. If the supertip repeated the `is DetachedRadarDisplay` test on its own, a later change to one condition could leave the button enabled while the tip says it is blocked. So I am pulling the check into a private `IsDefaultDisplayDetached` helper. `IsConfigureEnabled` returns its negation, and `GetConfigureSupertip` picks its text from it. The existing comment about a null display still holds, and it moves onto the helper, where the decision now lives. The behaviour of `IsConfigureEnabled` does not change. It still calls `GetDefaultDisplay()` once per query and returns true for null and for any non-detached display.

I considered a `getScreentip` callback or a dynamic label as well. The label should stay stable, so the button does not jump around in the ribbon. The screentip is the heading of the hover card, and it is fine as static markup. The explanation belongs in the supertip, which is the longer body text, so one callback is enough.

For the text itself, I keep two private constants next to the other static tables instead of inline literals. The enabled text stays generic, just saying the button opens the radar configuration. It should not promise specific settings this class knows nothing about. The detached text says configuration is unavailable while the radar display is detached, and that attaching it again restores access. The `Resource` class in the Properties namespace holds the images, and it might also suit localised strings. But I cannot rely on string entries existing there, so constants are the safe choice for now. Moving them into resources later would touch only these two lines.

Take a default display that is a `DetachedRadarDisplay`. Today `IsConfigureEnabled` returns false and hovering shows nothing useful. With the change it still returns false, and `GetConfigureSupertip` returns the detached explanation. Now take a service that returns null. Today the control is enabled. With the change it is still enabled, and the supertip returns the "opens the radar configuration" text, because the helper reports false for null. Any other display type behaves the same as null.

One thing to keep in mind is refresh timing. The ribbon caches callback results until the control is invalidated. The supertip is therefore re-read at exactly the same moments as the enabled state, so the two cannot disagree on screen. If the enabled state is currently stale after a display gets detached, the tip is stale in the same way. That issue exists already and is separate from this one. The callback ignores its `source` argument, just as `IsConfigureEnabled` does, because only one configure control exists.

Nothing else in this class moves. The constructor and its null checks stay as they are, and so do the image dictionary and `CanProvideImage`/`GetRibbonImage`. The new members are an additive public method and private helpers. The module's `RadarRibbonProvider` field and resolving the provider from the container are unaffected. The header comment at the top of the class lists what the provider does, so it needs a clause about the supertip.

A test should resolve the provider with a radar service stub returning a `DetachedRadarDisplay`. It should assert that `IsConfigureEnabled` is false and that `GetConfigureSupertip` returns the detached text. A second case should stub a null display and a non-detached display, and assert that the control is enabled and the tip is the enabled text. That pins down the agreement between the two callbacks, which is the property this change is really about.

@@ -1,8 +1,9 @@
 /*
  * Adds the radar controls to the Outlook Explorer ribbon. It maps the Explorer ribbon id to its
  * XML file for the base class, supplies the two radar images by name, opens the configuration view
- * modally when the configure control is clicked, and enables configuration only when the default
- * display is not detached.
+ * modally when the configure control is clicked, enables configuration only when the default
+ * display is not detached, and supplies a supertip for the configure control that explains why
+ * configuration is unavailable while the default display is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             {"radar",Resource.radar },
             {"radar_medium", Resource.radar_medium}
         };
+
+        /// <summary>
+        /// Supertip for the configure control while configuration is available.
+        /// </summary>
+        private const string ConfigureSupertipEnabled = "Open the radar configuration.";
+
+        /// <summary>
+        /// Supertip for the configure control while the default display is detached and
+        /// configuration is therefore disabled.
+        /// </summary>
+        private const string ConfigureSupertipDetached =
+            "The radar configuration is unavailable while the radar display is detached. Attach the display again to change its configuration.";
         private IRibbonService mRibbonService;
         private IRadarService mRadarService;
         private IUIHost mUIHost;
@@ -61,6 +74,13 @@
             this.mUIHost.ShowViewModal(RadarViews.ConfigurationView, null);
         }
 
+        public string GetConfigureSupertip(IRibbonControl source)
+        {
+            // Uses the same check as IsConfigureEnabled, so the text always matches the
+            // enabled state of the control.
+            return this.IsDefaultDisplayDetached() ? ConfigureSupertipDetached : ConfigureSupertipEnabled;
+        }
+
         public override bool CanProvideImage(string imageName)
         {
             // Callers should check this first, because GetRibbonImage uses the dictionary indexer
@@ -75,10 +95,18 @@
 
         public bool IsConfigureEnabled(IRibbonControl source)
         {
+            return !this.IsDefaultDisplayDetached();
+        }
+
+        /// <summary>
+        /// True when the radar service's default display is a DetachedRadarDisplay.
+        /// </summary>
+        private bool IsDefaultDisplayDetached()
+        {
             var defaultDisplay = this.mRadarService.GetDefaultDisplay();
             // A null default display is not a DetachedRadarDisplay, so the control is still
             // enabled.
-            return !(defaultDisplay is DetachedRadarDisplay);
+            return defaultDisplay is DetachedRadarDisplay;
         }
     }
 }
